The PDF options facade only offers one write-only property per setting. Settings that belong together have to be assigned one by one. Encryption needs four separate assignments: the type, both passwords and the permissions. A caller can easily set a password and forget the encryption type, or forget the permissions, and the parent then quietly keeps whatever value it already held. Document details such as title, author and subject have the same problem. We want a way to apply each of these groups in a single call. The values must still go to the parent exactly as the individual properties send them today.

PdfOption is a thin facade. Every setter except ApplyPrintArea writes straight into a Pdf-prefixed property on the parent Creator, and nothing is kept locally. Only ReCalcValue has a getter, so a caller cannot read back what has already been configured. Encryption therefore depends entirely on the caller remembering every assignment. The comment in the OwnerPassword setter states this outright: EncryptionType and Permit are set separately, and the order does not matter.

Because those four settings are separate and cannot be read back, a partial configuration is easy to write and hard to notice. One caller in the tests assigns only UserPassword = "user". With the present lines, that writes PdfUserPassword, and PdfEncryptionType, PdfOwnerPassword and PdfPermit stay at whatever the parent held. That may be the intended test setup, but in real code the same pattern easily leaves encryption half configured. The signature of a grouping call makes the caller supply all four values.

The document information fields follow the same pattern on a smaller scale. Title, Author and Subject are three independent setters that a caller almost always fills in together. One grouped call keeps the report metadata in one place and makes an omission visible at the call site. Application and Producer identify the generating software rather than the document's content, so I leave them on their own setters instead of growing the parameter list.

I add two public methods, SetDocumentInfo(title, author, subject) and SetEncryption(encryptionType, ownerPassword, userPassword, permit). They sit next to the properties they group: one after Producer, the other after Permit. Both write to the same parent properties the individual setters use. The existing properties, their names and their forwarding behaviour stay exactly as they are, so every existing caller keeps compiling and behaving the same. The tests still set Title to "PDF 報告書", Quality to 72 and ApplyPrintArea to true and false through the properties.

The code suggests another approach: add getters to every property, so callers can check what is configured. That only helps a caller who remembers to check. It also relies on the parent exposing readable Pdf-prefixed properties, and ReCalcValue is the only one this file already reads. The grouped methods use only the parent setters the file already calls, so they introduce no new dependency on the parent.

I also considered having the grouped methods skip null arguments, so that SetDocumentInfo could set only a title. I decided against it. The individual setters forward null unchanged, as the comments on Title and EmbedFonts point out. If a grouped call treated null differently from the matching property, the two ways of setting the same value would disagree. So SetDocumentInfo(null, "a", "b") writes null into PdfTitle, just as Title = null would, and the inline comment in the method says so. The same goes for the passwords in SetEncryption: they go through as plain strings without validation, like the OwnerPassword and UserPassword setters.

I considered whether the order of assignments inside SetEncryption matters. The existing comment says it does not matter here, so I write them in a natural order: type, owner password, user password, permit. Any interplay between these values, such as permissions applying only when encryption is not NoneEncryption, is probably handled in the parent when output is produced. That is consistent with the Permit summary, and I do not try to enforce it in the facade. Likewise, neither method checks parentComponent for null. With a null parent they throw NullReferenceException on the first write, exactly as the setters do. I do not reject NoneEncryption combined with passwords either, because today's setters accept that combination too.

An example shows the difference. Today a caller who wants owner and user passwords with a chosen type and permit writes four assignments. If the permit line is missing, PdfPermit silently stays at its previous value. With the new method, SetEncryption(type, "owner", "user", permit) sets PdfEncryptionType to type, PdfOwnerPassword to "owner", PdfUserPassword to "user" and PdfPermit to permit in one statement. Leaving one out does not compile. For document info, SetDocumentInfo("PDF 報告書", "author", "subject") produces the same three parent values as the three separate property assignments.

Some comments would become incomplete, so I update them. The header comment describes the class as a facade of write-only properties. It gains a sentence saying that the two grouped methods exist, write through the same parent properties and add no checks of their own. The Title setter comment notes that SetDocumentInfo writes the same parent property. The OwnerPassword comment now says EncryptionType and Permit are set separately or together with both passwords through SetEncryption, and still says that order does not matter. The XML summaries on the new methods are in Japanese to match the rest of the file's documentation, and the inline explanations are in English like the existing inline comments.

A test should pin down that SetEncryption writes all four values to the Creator's Pdf-prefixed properties. It should also check that a later individual setter, such as UserPassword, still overrides the value set by the grouped call, because both end up on the same parent property. Another test should check that SetDocumentInfo with a null subject leaves PdfSubject null instead of keeping the previous value. ReCalcValue is untouched, and its getter still reflects the parent's live value.

@@ -4,6 +4,8 @@
  * keeps no copies of these values. Every property except ReCalcValue is write-only, so callers
  * cannot read settings back through this class. Because the values live on the parent, two
  * PdfOption objects built over the same Creator share and overwrite the same settings.
+ * SetDocumentInfo and SetEncryption write groups of related settings in one call; they go
+ * through the same parent properties as the individual setters and add no checks of their own.
  */
 namespace JalvoRia.ExcelCreator
 {
@@ -30,7 +32,7 @@
             {
                 // The value is passed through unchanged and is not checked for null or empty.
                 // Reading the title back has to go through the parent, because this property has
-                // no getter.
+                // no getter. SetDocumentInfo writes the same parent property.
                 parentComponent.PdfTitle = value;
             }
         }
@@ -69,6 +71,21 @@
             {
                 parentComponent.PdfProducer = value;
             }
+        }
+
+        /// <summary>
+        /// 文書情報(タイトル、制作者、テーマ)をまとめて設定します。
+        /// </summary>
+        /// <param name="title">タイトル</param>
+        /// <param name="author">制作者</param>
+        /// <param name="subject">テーマ</param>
+        public void SetDocumentInfo(string title, string author, string subject)
+        {
+            // Every argument is forwarded as given, exactly like the individual setters, so a
+            // null argument overwrites the matching parent value rather than leaving it alone.
+            parentComponent.PdfTitle = title;
+            parentComponent.PdfAuthor = author;
+            parentComponent.PdfSubject = subject;
         }
 
         /// <summary>3次元標準の場合のイメージの画像形式を指定</summary>
@@ -129,8 +146,8 @@
             set
             {
                 // Passwords are forwarded as plain strings without validation. EncryptionType and
-                // Permit are set separately, and the order of these assignments does not matter
-                // here.
+                // Permit are set separately, or together with both passwords through
+                // SetEncryption; the order of these assignments does not matter here.
                 parentComponent.PdfOwnerPassword = value;
             }
         }
@@ -160,6 +177,25 @@
             {
                 parentComponent.PdfPermit = value;
             }
+        }
+
+        /// <summary>
+        /// 暗号化タイプ、パスワード、権限をまとめて設定します。
+        /// </summary>
+        /// <param name="encryptionType">暗号化タイプ</param>
+        /// <param name="ownerPassword">オーナーパスワード</param>
+        /// <param name="userPassword">ユーザーパスワード</param>
+        /// <param name="permit">権限(NoneEncryption以外にて有効)</param>
+        public void SetEncryption(PdfEncryptionType encryptionType, string ownerPassword,
+            string userPassword, PdfPermit permit)
+        {
+            // All four values are written together so that none of them is left at whatever the
+            // parent held before. No value is checked here; the passwords go through as plain
+            // strings, just as with the OwnerPassword and UserPassword setters.
+            parentComponent.PdfEncryptionType = encryptionType;
+            parentComponent.PdfOwnerPassword = ownerPassword;
+            parentComponent.PdfUserPassword = userPassword;
+            parentComponent.PdfPermit = permit;
         }
 
         /// <summary>EUDCファイルのファイルパスリスト</summary>
